The stamina bar for Reap What You Sow does not reliably show how tired the player is. The first time it appears, the fill grows from empty, as if the player were exhausted after a couple of swings. When it returns after being hidden, it resumes from an old width. At the very top of the fatigue range, the fill is drawn with a negative width. Its movement and blinking also follow the draw rate, not game time. The bar should match current fatigue whenever it shows, never go below empty, and animate at game speed. Combat balance must stay unchanged.

The bar's whole animation state lives inside Draw. When the bar is visible, Draw computes a target called staminaWidthCap from tiredLevel, moves staminaWidth 6% of the way toward it, and steps staminaBlinkTimer if tiredLevel has reached tiredLevels[1]. When the bar is hidden, none of that runs. The bar is hidden at tiredLevel 1 or below, in cutscenes, and while player.canAttack is false. The easing itself is reasonable, but it only makes progress on frames that happen to show the bar.

The first symptom comes from the starting value. staminaWidth has no initializer, so it begins at 0, which is how an empty bar looks. With tiredLevels[1] at 15, maxLevel is 22.5. The first time the bar is drawn at tiredLevel 2, the target is 20.5 / 22.5 * 136, about 123.9. The first step gives about 7.4, which is cast to a 7-pixel fill, and after ten draws the fill is still only about 57. A nearly fresh player therefore sees a nearly empty bar that slowly fills while they are getting more tired.

The second symptom is the same fault after a gap. Suppose the fill has settled at tiredLevel 20, where the target is about 15.1, and the bar is then hidden while fatigue recovers to 10. The target is now about 75.6, but the first draw after the gap starts from the old width and shows roughly 18.7. The player reads that as far less headroom than they have.

The third problem is at the top of the range. maxLevel is 22.5 here, while tiredLevel is a whole number, so a counter allowed to climb to that limit can step over it and land on 23. The target is then -0.5 / 22.5 * 136, about -3.0, and the fill settles on a destination rectangle with a width of -3. What a sprite batch does with a negative width is not something the bar should depend on. An empty bar is the right picture for a player past the limit.

The root cause of the first two symptoms is that state which should follow fatigue over time advances only when it is drawn. I move the easing and the blink countdown into a small private method, UpdateStaminaBar, which Update calls every tick after the fatigue recovery has run. Draw then only reads staminaWidth and staminaBlinkTimer. If this skill is not being updated for some reason, its fatigue does not recover in Update either, so the bar and the counter cannot drift apart that way.

I considered snapping staminaWidth to the target whenever the bar becomes visible. That would need an extra record of whether the previous frame showed the bar, and it would leave the animation tied to the draw rate. A fixed-step game can run several updates for one draw when it falls behind, so the present blink and easing slow down exactly when the game is busy. Moving the state to Update covers both problems without another field. The 6% step and the 15-tick blink period keep their values, so at one draw per update the motion has the same speed as before.

staminaWidth also has to start at the full width instead of 0, because an unused skill has all its headroom. I give the full width of 136 a name and use it for both the initial value and the target, so the two cannot disagree. With the new code, even if tiredLevel jumped straight from 0 to 2, the first step would give about 135.3 and the fill would shrink gently toward 123.9. In normal play, it has already been easing since the first swing.

For the top end, I clamp the headroom to zero with MathHelper.Max before dividing. At tiredLevel 23, the target is then 0 and the cast width settles at 0. I leave the counter itself alone: limiting tiredLevel to fit the bar would shorten recovery, and that is a balance change nobody needs for a display fault. The colour comparisons in Draw also stay as they are, including the blink starting at tiredLevels[1].

Two comments become inaccurate and need to follow the code. The one on staminaWidth says it moves on each Draw, and the summary of Update lists its steps in order without the bar. Nothing changes for the code that constructs the skill: SkillManager creates it from a table with the same three arguments, and the constructor keeps its signature.

A test, or a manual check if the class is hard to build in isolation, should pin three things. The fill should start at 136 and shrink from there as fatigue rises. It should keep moving through updates in which nothing is drawn. At tiredLevel 23 with a maxLevel of 22.5, it should approach 0 and never go negative. It is also worth checking that drawing twice without an update in between leaves both staminaWidth and staminaBlinkTimer unchanged.

@@ -51,12 +51,17 @@
         /// </summary>
         int[] tiredLevels;
         /// <summary>
-        /// Drawn width of the stamina fill, moved a step toward its target on each Draw rather than
-        /// set directly.
-        /// </summary>
-        float staminaWidth;
-        /// <summary>
-        /// Counts 15 down to 1 while the bar blinks; values above 7 give the dim half of the blink.
+        /// Width of the stamina fill in pixels when there is no fatigue at all.
+        /// </summary>
+        const float fullStaminaWidth = 136;
+        /// <summary>
+        /// Drawn width of the stamina fill, moved a step toward its target on each Update rather
+        /// than set directly. It starts full, since an unused skill has all its headroom.
+        /// </summary>
+        float staminaWidth = fullStaminaWidth;
+        /// <summary>
+        /// Counts 15 down to 1, one per Update, while the bar blinks; values above 7 give the dim
+        /// half of the blink.
         /// </summary>
         int staminaBlinkTimer;
         float tiredAlpha;
@@ -364,7 +369,7 @@
         }
         /// <summary>
         /// Counts timer down, runs the frame and collision step, then handles turning, lunging,
-        /// fatigue recovery and the end-of-swing reset, in that order.
+        /// fatigue recovery, the stamina bar and the end-of-swing reset, in that order.
         /// </summary>
         public override void Update()
         {
@@ -437,6 +442,7 @@
             {
                 tiredAlpha = 0;
             }
+            UpdateStaminaBar();
             // A negative counter means the swing is over, so the press lock and both queued inputs
             // are cleared.
             if (animationLength < 0)
@@ -444,6 +450,30 @@
                 justPressed = false;
                 useNext[0] = false;
                 useNext[1] = false;
+            }
+        }
+        /// <summary>
+        /// Eases the stamina fill toward the fatigue headroom left and steps the blink of the
+        /// exhausted bar. It runs on every Update, even while the bar is hidden, so the bar matches
+        /// the current fatigue as soon as it appears.
+        /// </summary>
+        void UpdateStaminaBar()
+        {
+            // The target fill is the share of headroom left out of the full width: with maxLevel
+            // 22.5, tiredLevel 10 gives (22.5 - 10) / 22.5 * 136 ≈ 75.6. tiredLevel can end up just
+            // above maxLevel, so the headroom is kept from going negative. Each tick closes 6% of
+            // the gap.
+            float maxLevel = tiredLevels[1] * 1.5f;
+            float headroom = MathHelper.Max(0, maxLevel - tiredLevel);
+            float staminaWidthCap = headroom / maxLevel * fullStaminaWidth;
+            staminaWidth += (staminaWidthCap - staminaWidth) * 0.06f;
+            if (tiredLevel >= tiredLevels[1])
+            {
+                staminaBlinkTimer--;
+                if (staminaBlinkTimer <= 0)
+                {
+                    staminaBlinkTimer = 15;
+                }
             }
         }
         /// <summary>
@@ -476,17 +506,12 @@
                     s.Draw(Game1.skillAnimations[drawName], player.Rec.Center.ToVector2() + offset, sourceRec, Color.White, 0, new Vector2(sourceRec.Width / 2, sourceRec.Height / 2), 1, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                 }
             }
-            // The bar is hidden in cutscenes and while the player cannot attack.
+            // The bar is hidden in cutscenes and while the player cannot attack. Its fill and blink
+            // are only read here; UpdateStaminaBar moves them.
             if (tiredLevel > 1 && player.canAttack)
             {
                 if (game.CurrentChapter.state != Chapter.GameState.Cutscene)
                 {
-                    // The target fill is the share of headroom left out of 136 pixels: with
-                    // maxLevel 22.5, tiredLevel 10 gives (22.5 - 10) / 22.5 * 136 ≈ 75.6. Each
-                    // frame closes 6% of the gap.
-                    float maxLevel = tiredLevels[1]*1.5f;
-                    float staminaWidthCap = (maxLevel - tiredLevel) / maxLevel * 136;
-                    staminaWidth += (staminaWidthCap - staminaWidth) * 0.06f;
                     Vector2 pos = new Vector2(player.RecX + 149, player.RecY + 40);
                     Color barColor = Color.White;
                     // The colour checks use >=, while the damage checks use >, so the bar turns
@@ -494,11 +519,6 @@
                     // applies.
                     if (tiredLevel >= tiredLevels[1])
                     {
-                        staminaBlinkTimer--;
-                        if (staminaBlinkTimer <= 0)
-                        {
-                            staminaBlinkTimer = 15;
-                        }
                         if (staminaBlinkTimer > 7)
                         {
                             barColor = Color.Red * 0.75f;
